The dispatcher latency test is harder to read than its job warrants. Timer start-up and the tick handler bury their real work under nested conditions. The latency stats hold extreme placeholder values for the minimum and maximum while there are no gaps, so the printing code has to hide them, and the same zero-when-empty check is written out four times. Simplify this so that the main path of each method is easy to follow and an empty state needs no masking. The text that Show prints, the effect of Clear and the set of timers must all stay exactly as they are.

The code is correct today, so this is purely a matter of shape. StartTimers puts everything inside a check for a non-null dispatcher, then inside a foreach, then inside a second check on the priority. The statement that matters, creating a DispatcherTimer and registering its LatencyStats, sits three levels deep. Both conditions only say when to do nothing, and that reads better when it is stated first and left behind.

Timer_Tick has the same habit on a smaller scale. It casts sender with as, compares the result with null, and then opens another if to test the Tag with a type pattern. Neither level has an else branch, so the two conditions together ask one question: is this a DispatcherTimer whose Tag is a LatencyStats? The inner test already uses a declaration pattern, so the language version clearly allows the same form for sender, and the two tests can be joined with a logical and.

The more interesting part is LatencyStats. minDelta starts at long.MaxValue and maxDelta at long.MinValue, so that the first gap wins both comparisons. Those values are meaningless to a reader of the output, and ToString therefore checks sampleCount for each of them and substitutes 0. Reset has to write the same two sentinels again. One implementation choice is thus spread over the field initialisers, Reset and ToString, and they all have to agree.

The cause is that emptiness is recorded twice. sampleCount already says whether any gap has been counted since the last reset, and the sentinels say it again in a second form. If AddSample asks sampleCount directly, the first gap can simply be assigned to both fields and later gaps can go through Math.Min and Math.Max. The fields can then rest at 0, which is exactly what ToString wants to show for an empty object.

I consider keeping the sentinels and moving only the repeated conditional into a helper. That would shorten ToString, but the printing code would still have to know that minDelta and maxDelta can hold values that must not be shown, and Reset would still repeat the initialisers. Nullable fields are another option, yet they need a fallback to 0 at display time, so the masking would survive under a different operator. Plain zeros with an explicit first-gap case remove the need for it.

Take gaps of 500 and 600 Stopwatch ticks on a fresh object. Under the present lines, 500 is below long.MaxValue and above long.MinValue, so both fields become 500; then 600 raises maxDelta only. Under the new lines, sampleCount is 0 for the first gap, so both fields are assigned 500, and the second gap gives Math.Min(500, 600), which is 500, and Math.Max(500, 600), which is 600. The total is 1100 over two gaps, so the lifetime average is 550 in both versions.

For an object with no gaps at all, the present ToString sees a sampleCount of 0 and passes 0 to TimestampTicksToMilliseconds for the minimum, the maximum and the lifetime average. The new ToString passes minDelta and maxDelta directly, and both are 0. The argument is the same long value in each case, so the printed text is the same too. The labels and the double spaces between them stay as they are.

The order inside AddSample matters. The first-gap test has to read sampleCount before the current gap is counted, otherwise the count would never be 0 there and minDelta would stay stuck at its initial 0 through Math.Min. Keeping the new assignments where the two comparisons stand today, ahead of the addition to totalDelta, satisfies that. I read the condition once into a local so that both assignments visibly depend on the same answer.

Clearing needs the same care. Reset sets totalDelta and sampleCount to 0 and does not touch the timestamp of the last tick or recentDeltas, so the next tick can still produce a gap. If that gap is 600, the present code replaces both sentinels with 600. The new code finds sampleCount at 0 and assigns 600 to both fields, so nothing from before the reset leaks into the extremes. The rolling average keeps spanning the reset, because Reset still leaves the queue alone.

The two averages both divide a total by a count and return 0 when the count is 0, so that rule deserves one small static method that takes the total and the count. For the rolling figure this means recentDeltas.Sum() also runs when the queue is empty, whereas today the conditional skips it. Sum on an empty sequence of long returns 0 rather than throwing, so the result is still 0. Integer division of a long by an int stays as it is, including its truncation.

In StartTimers, the inverted priority check has to skip a single value with continue and not end the loop. Invalid and Inactive are not neighbours in what Enum.GetValues returns, because it orders values by their unsigned magnitude, which puts the negative Invalid last and Inactive first. Inverting the condition also turns the and of two inequalities into an or of two equalities. For Inactive, the present test is false and the body is skipped; the new test is true and continue skips it. For Normal, both versions create a timer with a 10 ms interval and add its stats.

The trailing comment on the dispatcher check describes the non-null case, so it would be false once the condition is inverted. I reword it to describe running in a test without a real dispatcher. The comments on the sentinel fields and at the top of ToString need the same treatment, since both speak of sentinels that no longer exist. The remaining comments explain timer lifetime and tick gaps, and they stay true, so they move along with their code.

One internal value does differ: maxDelta on an object without gaps is 0 instead of long.MinValue. The Max property declared just below the fields probably returns it, so it would report 0 in that state. LatencyStats is used only as an implementation detail of this test, and 0 agrees with what ToString prints, so I accept that. In Timer_Tick, an unsuitable sender or Tag still falls through to the finally block without recording anything, because I join the conditions instead of returning early.

A test should pin the text that Show prints in three states: before any gap, after two different gaps, and after Clear followed by one more gap. The third state is the one most likely to break, since it proves that the minimum does not stick at 0 and that the old maximum is gone. A larger gap before a smaller one is also worth covering, so that both Math.Min and Math.Max are exercised. With a null dispatcher, construction should still succeed and Show should print nothing.

@@ -38,27 +38,31 @@
         private void StartTimers()
         {
             // With a null dispatcher no timers start, and Show prints nothing.
-            if (dispatcher != null) // ie we're not running in test under a real dispatcher
+            if (dispatcher == null) // ie we're running in test, without a real dispatcher
             {
-                // Yes we're about to fire N dispatcher timers... that's the overhead we want to measure in some cases!
-                foreach (DispatcherPriority priority in Enum.GetValues(typeof(DispatcherPriority)))
+                return;
+            }
+
+            // Yes we're about to fire N dispatcher timers... that's the overhead we want to measure in some cases!
+            foreach (DispatcherPriority priority in Enum.GetValues(typeof(DispatcherPriority)))
+            {
+                // A timer cannot be created at Invalid priority, and the dispatcher never
+                // processes Inactive work, so neither of them gets a timer.
+                if (priority == DispatcherPriority.Invalid || priority == DispatcherPriority.Inactive)
                 {
-                    // A timer cannot be created at Invalid priority, and the dispatcher never
-                    // processes Inactive work, so neither of them gets a timer.
-                    if (priority != DispatcherPriority.Invalid && priority != DispatcherPriority.Inactive)
-                    {
-                        LatencyStats priorityStats = new LatencyStats();
-                        // No field keeps the timer, because the dispatcher holds its enabled
-                        // timers; the Tag is how each tick finds its stats.
-                        new DispatcherTimer(priority, dispatcher)
-                        {
-                            Interval = TimeSpan.FromMilliseconds(10),
-                            IsEnabled = true,
-                            Tag = priorityStats
-                        }.Tick += new EventHandler(Timer_Tick);
-                        stats.Add(priority, priorityStats);
-                    }
+                    continue;
                 }
+
+                LatencyStats priorityStats = new LatencyStats();
+                // No field keeps the timer, because the dispatcher holds its enabled
+                // timers; the Tag is how each tick finds its stats.
+                new DispatcherTimer(priority, dispatcher)
+                {
+                    Interval = TimeSpan.FromMilliseconds(10),
+                    IsEnabled = true,
+                    Tag = priorityStats
+                }.Tick += new EventHandler(Timer_Tick);
+                stats.Add(priority, priorityStats);
             }
         }
 
@@ -70,16 +74,12 @@
 
                 // Ticks from anything other than a DispatcherTimer with LatencyStats in its Tag
                 // are ignored.
-                DispatcherTimer sourceTimer = sender as DispatcherTimer;
-                if (sourceTimer != null)
+                if (sender is DispatcherTimer sourceTimer && sourceTimer.Tag is LatencyStats timerStats)
                 {
-                    if (sourceTimer.Tag is LatencyStats timerStats)
-                    {
-                        // Ticks run on the dispatcher's thread, so the gap between two timestamps
-                        // is the 10 ms interval plus any delay before the dispatcher reached this
-                        // priority.
-                        timerStats.AddSample(Stopwatch.GetTimestamp());
-                    }
+                    // Ticks run on the dispatcher's thread, so the gap between two timestamps
+                    // is the 10 ms interval plus any delay before the dispatcher reached this
+                    // priority.
+                    timerStats.AddSample(Stopwatch.GetTimestamp());
                 }
             }
             finally
@@ -119,10 +119,10 @@
             private const int RollingWindowSize = 100;
 
             /// <summary>
-            /// Sentinels that the first real gap replaces.
+            /// Both are zero while sampleCount is zero; the first gap then sets them outright.
             /// </summary>
-            private long minDelta = long.MaxValue;
-            private long maxDelta = long.MinValue;
+            private long minDelta;
+            private long maxDelta;
             private Queue<long> recentDeltas = new Queue<long>();
 
             public long Max
@@ -142,15 +142,10 @@
                 {
                     long delta = timestamp - lastTimestamp;
 
-                    if (delta < minDelta)
-                    {
-                        minDelta = delta;
-                    }
-
-                    if (delta > maxDelta)
-                    {
-                        maxDelta = delta;
-                    }
+                    // The first gap since a reset sets both extremes; later gaps only widen them.
+                    bool isFirstGap = sampleCount == 0;
+                    minDelta = isFirstGap ? delta : Math.Min(minDelta, delta);
+                    maxDelta = isFirstGap ? delta : Math.Max(maxDelta, delta);
 
                     totalDelta += delta;
 
@@ -174,19 +169,24 @@
             /// </summary>
             public void Reset()
             {
-                minDelta = long.MaxValue;
-                maxDelta = long.MinValue;
+                minDelta = 0;
+                maxDelta = 0;
                 totalDelta = 0;
                 sampleCount = 0;
             }
 
             public override string ToString()
             {
-                // With no gap recorded since a reset, Min and Max show 0 rather than their sentinels.
-                return "Min:" + (sampleCount == 0 ? 0 : minDelta).TimestampTicksToMilliseconds() +
-                       "  Max:" + (sampleCount == 0 ? 0 : maxDelta).TimestampTicksToMilliseconds() +
-                       "  Lifetime average:" + (sampleCount == 0 ? 0 : totalDelta/sampleCount).TimestampTicksToMilliseconds() +
-                       "  Rolling average:" + (recentDeltas.Count == 0 ? 0 : recentDeltas.Sum()/recentDeltas.Count).TimestampTicksToMilliseconds();
+                // With no gap recorded since a reset, Min, Max and Lifetime average all show 0.
+                return "Min:" + minDelta.TimestampTicksToMilliseconds() +
+                       "  Max:" + maxDelta.TimestampTicksToMilliseconds() +
+                       "  Lifetime average:" + Average(totalDelta, sampleCount).TimestampTicksToMilliseconds() +
+                       "  Rolling average:" + Average(recentDeltas.Sum(), recentDeltas.Count).TimestampTicksToMilliseconds();
+            }
+
+            private static long Average(long total, int count)
+            {
+                return count == 0 ? 0 : total / count;
             }
         }
     }
